Fingerprinting accepts a file that another program is still writing, but takes no notice if the file changes while it is being hashed. The result can then mix old and new content, or pair a length with bytes that do not belong to it, and the series key built from it will not match once the file is finished. We want a file that changes during hashing to be given a brief chance to settle and then be fingerprinted afresh. If it never settles, still return a result rather than fail, after a bounded delay. Fingerprints of unchanging files must stay exactly as they are.

Compute opens the file with FileShare.ReadWrite, and the comment there says outright that another handle may still be writing. It then measures stream.Length once, feeds that number into the digest, and reads the content afterwards. Nothing looks at the file again before the result is returned. So the code allows for a concurrent writer when it opens the file and forgets about it for the rest of the method.

The small-file branch shows this most plainly. Its loop runs until Read returns zero, not until the measured length is reached. Suppose the length is measured as 3 MiB and a copy in progress appends another 2 MiB before the loop hits the end. Today the digest receives a length of 3 MiB followed by 5 MiB of bytes, and the method returns 3 MiB as the length. No file could ever produce that fingerprint at rest. When the finished 5 MiB file is fingerprinted later it is over WholeLimit, so it takes the three-sample route and gets an unrelated value. The import runner passes each size and fingerprint on to SeriesKey, so the mismatch ends up in the key of the whole series.

The cure is to compare the state of the file before and after a reading, and to read again if it moved. With the same example, the first reading now hashes only the 3 MiB that were measured, then sees that stream.Length is 5 MiB. It waits 200 milliseconds and starts over with the new length. If the writer is done by then, the second reading returns 5 MiB and the same fingerprint that the finished file gives on any later day.

Length alone is not a sufficient signal. Some programs reserve the full size first and fill the content in afterwards, so a 10 MiB file can report 10 MiB throughout while its middle is still being written. For that I also compare File.GetLastWriteTimeUtc before and after. The class deliberately builds fingerprints from content and not from the modification time, and that stays true: the time only decides whether to read again and never enters the digest. The file system may update it late for a handle that is still open, so this is a good hint and not a proof. I take the write time before the length, so that a write falling between the two measurements still shows up as a difference at the end.

I considered opening with a stricter share mode, which would turn a busy file into an error at open. That would refuse files that import today, and the existing comment shows the permissive mode is intended. I also considered throwing when the file never settles, but callers get a result today and I do not know how the runner would treat a new failure, so I return the last reading instead. The limit is three readings, which means at most two waits, or 400 milliseconds plus the repeated reads. A file that is quiet pays only for a few extra metadata queries.

Because that last reading may still come from a moving file, I want it to be at least coherent. Stopping the whole-file loop at the measured length does this: bytes past it are left out, so a file that is merely being appended to yields the fingerprint of its first length bytes, paired with that same length. If the file shrinks instead, Read returns zero early and the loop ends, as it does now, and the comparison afterwards normally triggers another reading.

To repeat a reading cleanly I move the hashing into a private method that receives the stream, the length and the buffer. Each call creates its own digest, so nothing from a rejected reading leaks into the next. The stream position does carry over, however, so the whole-file branch must seek to the start first; without that, a second reading would begin where the first one stopped and leave out everything before that point. The one-megabyte buffer is allocated once and reused, which is safe because only the bytes actually read are appended.

Cancellation has to cover the pause too. I wait on the token's WaitHandle and check the token right after, so a cancelled import leaves at once and does not sit out the delay. A default token has a handle that never signals, so callers without a token simply wait the 200 milliseconds.

For a file at rest the digest input is the same sequence as before: the length, then the whole content or the samples. Keys that have probably been saved already therefore stay valid. An empty file still hashes just its length. Tests should pin a known fingerprint for a small file, for one of exactly WholeLimit and for a larger one, and should append to a file from a second handle during Compute, then check that the returned pair equals that of the finished file.

@@ -1,6 +1,7 @@
 /*
  * Produces content-based fingerprints. Compute hashes a file's length together with either its
  * whole content (4 MiB or less) or three 1 MiB samples taken from the start, middle and end.
+ * A file that changes while it is being hashed is read again, a limited number of times.
  * SeriesKey then combines the media kind, the normalized source path and the size and fingerprint
  * of each file into one SHA-256 key, given as uppercase hex.
  */
@@ -19,30 +20,65 @@
     public const int WholeLimit = 4 * 1024 * 1024;
     public const int RegionSize = 1024 * 1024;
 
+    // A file that changes during a reading is read again, up to this many readings in all.
+    private const int MaxReadings = 3;
+
+    // Pause before reading again, so that a write in progress has a chance to finish.
+    private const int SettleDelayMilliseconds = 200;
+
     /// <summary>
     /// (文字列のフィンガープリント, ファイルの大きさ)。ファイルが小さいときは全体を、
     /// 大きいときは先頭・中央・末尾を読む。大きさも指紋に含める。
+    /// 読んでいる間にファイルが変わったときは、少し待ってから読み直す。上限まで読み直しても
+    /// 落ち着かないときは、最後に読んだ結果を返す。
     /// </summary>
     public static (string Fingerprint, long Length) Compute(string path, CancellationToken cancellationToken = default)
     {
         // FileShare.ReadWrite lets the file be opened while another handle may still be writing to
         // it.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, FileOptions.SequentialScan);
-        var length = stream.Length;
+        var buffer = new byte[RegionSize];
+        for (var reading = 1; ; reading++)
+        {
+            // The write time only shows whether the file changed during the reading; it never
+            // becomes part of the fingerprint. It catches writes that leave the length alone.
+            var writtenAt = File.GetLastWriteTimeUtc(path);
+            var length = stream.Length;
+            var fingerprint = HashContent(stream, length, buffer, cancellationToken);
+            var settled = stream.Length == length && File.GetLastWriteTimeUtc(path) == writtenAt;
+            if (settled || reading == MaxReadings)
+            {
+                return (fingerprint, length);
+            }
+            // Waiting on the token's handle ends the pause at once when the caller cancels.
+            cancellationToken.WaitHandle.WaitOne(SettleDelayMilliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// 大きさを length とみなして内容を一回読み、指紋を作る。
+    /// </summary>
+    private static string HashContent(FileStream stream, long length, byte[] buffer, CancellationToken cancellationToken)
+    {
         using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // Hashing the length first means two files with identical sampled regions but different
         // sizes get different fingerprints.
         digest.AppendData(BitConverter.GetBytes(length));
-        var buffer = new byte[RegionSize];
         if (length <= WholeLimit)
         {
+            // An earlier reading may have left the position at the end. Bytes appended after the
+            // length was measured are left out, so the hashed length and content belong together.
+            stream.Seek(0, SeekOrigin.Begin);
+            var remaining = length;
             int read;
-            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            while (remaining > 0 && (read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 digest.AppendData(buffer, 0, read);
+                remaining -= read;
             }
-            return (Convert.ToHexString(digest.GetHashAndReset()), length);
+            return Convert.ToHexString(digest.GetHashAndReset());
         }
         // Sample starts for a 10 MiB file are 0, 4.5 MiB and 9 MiB; a region that ends early is
         // hashed with the bytes actually read.
@@ -62,7 +98,7 @@
             }
             digest.AppendData(buffer, 0, total);
         }
-        return (Convert.ToHexString(digest.GetHashAndReset()), length);
+        return Convert.ToHexString(digest.GetHashAndReset());
     }
 
     /// <summary>
